In the unit dialogs, what is on screen drifts away from the drag it belongs to. The grey camp preview stays up after the unit is dropped or the dialog closes, and keeps old figures, or hangs over nothing, when the camps are refreshed mid-drag. Starting a second drag leaves the first unit highlighted and its camp still targeted. After a drop, the bottom units still reflect the camps as they were. The preview, highlight, dragged copy and bottom units should always match the current drag and camps, so players can trust what they see.

The dialog keeps two pieces of drag state, `_availableElementBeingDragged` and `_armyCampElementSelected`, and several visuals that are supposed to follow them: the highlight on the dragged bottom element, the fake copy under the pointer, and the grey preview placed over a camp. The state is handled carefully enough. The visuals are each switched on in one place and are not reliably brought up to date in the others, and that is the common cause behind everything I want to fix here.

The clearest case is the drop. `setArmyCamp` activates `_dragabbleArmyCampElement`, and `unselectArmyCamp` deactivates it. `finishDragging` ends the drag by setting both fields to null directly, so it never touches the preview. If the pointer rests on a camp when the unit is released, the camp beneath gets its new unit and its own `updateData`, but the grey copy remains on top of it. It goes away only when the slot reports that the pointer has left, which with a mouse may be much later.

Closing the dialog mid-drag has the same hole, because `finishDragging` is what `hide` relies on. There it is worse, since a pointer-exit event probably does not arrive once the dialog is gone, and the preview could still be active the next time the dialog opens. Having `finishDragging` go through `unselectArmyCamp` covers both cases with the method that already means "no target, no preview".

That reuse has one consequence. `finishDragging` tolerates a missing `_dragabbleAvailableUnitElement`, and it runs on every close, including closes with no drag at all. `unselectArmyCamp` dereferences the preview unconditionally today, which is safe while only camp slots call it. Since it now also runs on the closing path, it has to tolerate a missing preview in the same way, or a close that works today could throw.

The second gap is a refresh during a drag. `updateData` rebinds the camp elements and updates the bottom ones, but the preview was filled once, when the pointer entered the camp. Take a camp at level 4 with a unit hovering over it, and suppose it reaches level 5 before the release. Under the present lines the camp element is refreshed, while the preview covering it still shows the unit at level 4 with the old maximum HS. With the new lines `updateData` ends by filling the preview again from the selected camp, so it reads level 5.

The same step covers rebinding by index. Say there are three camps A, B and C, the pointer is over the second element, and A disappears. The second element now stands for C, and a drop goes to C, yet the preview still carries B's level. Refilling it makes the preview describe the camp that will really receive the unit. I considered following building B to its new element instead, but then the target would no longer be the camp under the pointer, which is a stranger result than an updated preview.

Shrinking the list needs its own handling. Surplus elements are destroyed from the end, and one of them can be the selected camp. With three elements, the pointer over the third, and only two buildings left, the third is destroyed and the preview stays active over an empty spot. The element that would report the pointer leaving is gone, so probably nothing hides it. The new loop checks whether the surplus element is the selected one and, if so, unselects it first.

I do that check explicitly instead of relying on Unity's null comparison for destroyed objects. `Object.Destroy` takes effect only at the end of the frame, so right after the loop `_armyCampElementSelected != null` is still true. Without the check, the preview refresh at the end of `updateData` would fill the preview from a camp that is on its way out, and a release in that same frame would still change that camp's unit.

The third gap is a second drag starting before the first has finished, which is possible with two fingers. `startDragging` simply overwrites `_availableElementBeingDragged`. Suppose unit X hovers over a camp and a drag of unit Y begins. Today X keeps its highlight, because `finishDragging` only clears the highlight of the element currently recorded. The preview goes on showing X over the camp, while a release puts Y into it. Under the new lines the highlight on X is switched off and the camp is unselected before Y is recorded, so a release at that point changes no camp until a camp is entered again.

An alternative is to refuse the second drag while one is running. I prefer the takeover, because the latest drag already wins today and `finishDragging` has no argument saying which drag ended. For the same reason, lifting the first finger still ends the second drag. Solving that would mean changing what the draggable component passes in, which is outside this work.

The last gap is the bottom list after a drop. Each bottom element is given the camp elements through `updateData(_armyCampElements)`, so whatever it displays depends on what the camps hold. A drop changes one camp and refreshes only that camp's element, so the bottom elements keep what they computed before it. I run `generateOrUpdateUnits` once the drag has ended, and only when a camp was actually changed, so a release outside any camp costs nothing extra. The fake copy is fed by the same method when a drag starts, so during a drag it should be refreshed alongside the bottom elements too. Clearing the drag fields before the refresh after a drop keeps the fake copy out of that one.

Structurally, the preview code moves out of `setArmyCamp` into a method of its own, so that entering a camp and refreshing the dialog fill it identically. The condition for having a draggable unit is shared as well. Public and overridable signatures stay as they are. `GUIBeastDialog` overrides both `updateData` and `finishDragging` and calls the base versions, so it picks up the behaviour; whether its override already refreshes the bottom elements after a drop still has to be checked, though a repeated refresh should be harmless.

One limit remains. The preview takes the camp's position at the moment of the refresh, so if a layout component moves the elements later in the frame, the preview sits at the earlier place until the next refresh or camp entry. I accept that, since forcing a layout pass from here would assume things about the list that this class does not otherwise know.

Tests should pin down the state after each way a drag can end or be disturbed. After a drop on a camp, the preview is inactive, both fields are null and the bottom elements have been updated once more. After a release with no camp selected, no camp changes. Removing the hovered camp hides the preview and clears the target at once, within the same frame. A level change under the pointer shows in the preview after `updateData`. Starting a drag of Y while X hovers leaves only Y highlighted and no camp selected.

@@ -4,7 +4,9 @@
  * PrepareBottomSlots. updateData resizes the top list to the army camp buildings, binds element i
  * to building i, and refreshes each bottom element against the camps. A drag runs startDragging,
  * setArmyCamp over a camp, and finishDragging, which changes the selected camp's unit model; the
- * two public fields carry that state between calls.
+ * two public fields carry that state between calls. The grey camp preview is visible only while a
+ * dragged unit is over a camp: it is refilled by updateData and hidden when the camp is left or
+ * removed, when another drag takes over, and when the drag ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,8 @@
 	{
 		generateOrUpdateArmyCampUnits();
 		generateOrUpdateUnits();
+		// Last, so the preview is filled from the camps as they are bound now.
+		refreshArmyCampPreview();
 	}
 
 	public override void hide()
@@ -76,8 +80,15 @@
 			}
 			while (_armyCampElements.Count > allBuildingsByType.Count)
 			{
-				Object.Destroy(_armyCampElements[_armyCampElements.Count - 1].gameObject);
+				GUIBarrackArmyCampElement surplusElement = _armyCampElements[_armyCampElements.Count - 1];
+				if (surplusElement == _armyCampElementSelected)
+				{
+					// Destroy only takes effect at the end of the frame, so until then the element
+					// would still count as a valid drop target.
+					unselectArmyCamp();
+				}
 				_armyCampElements.RemoveAt(_armyCampElements.Count - 1);
+				Object.Destroy(surplusElement.gameObject);
 			}
 		}
 		for (int i = _armyCampElements.Count - 1; i >= 0; i--)
@@ -98,6 +109,11 @@
 			// rebuilt above.
 			_botElements[i].updateData(_armyCampElements);
 		}
+		if (_availableElementBeingDragged != null)
+		{
+			// The fake copy stands for a bottom element, so during a drag it follows the camps too.
+			_dragabbleAvailableUnitElement.updateData(_armyCampElements);
+		}
 	}
 
 	public void clickInInfo(ICommonModel unitInfo)
@@ -107,6 +123,13 @@
 
 	public void startDragging(GUIBarrackAvailableUnitElement draggingElement)
 	{
+		if (_availableElementBeingDragged != null)
+		{
+			// A new drag takes over from one that has not finished. The camp was selected for the
+			// previous unit, so it must not receive this one.
+			_availableElementBeingDragged.setVisibleSelectedArea(isActive: false);
+			unselectArmyCamp();
+		}
 		_availableElementBeingDragged = draggingElement;
 		_dragabbleAvailableUnitElement.init(this, _availableElementBeingDragged.getUnitModel());
 		// The fake copy is refreshed against the camps in the same way as the bottom elements.
@@ -125,6 +148,7 @@
 		{
 			_availableElementBeingDragged.setVisibleSelectedArea(isActive: false);
 		}
+		bool isCampChanged = false;
 		if (_armyCampElementSelected != null)
 		{
 			// Reached only after setArmyCamp, which sets the target only while a dragged element
@@ -132,33 +156,63 @@
 			_armyCampElementSelected.getArmyCamp().changeUnitModel(_availableElementBeingDragged.getUnitModel());
 			_armyCampElementSelected.updateData();
 			Locator.getEffectSys().playEffect("GUIButtonEffect");
-		}
-		// Clearing both fields ends the drag, so a second call only stops the fake copy.
+			isCampChanged = true;
+		}
+		// Clearing both fields ends the drag, so a second call only stops the fake copy and hides
+		// the preview again.
+		unselectArmyCamp();
+		_availableElementBeingDragged = null;
+		if (isCampChanged)
+		{
+			// The bottom elements were last updated against the camp's previous unit.
+			generateOrUpdateUnits();
+		}
+	}
+
+	public void setArmyCamp(GUIBarrackArmyCampElement armyCampElementSelected)
+	{
+		if (isDraggingUnit())
+		{
+			_armyCampElementSelected = armyCampElementSelected;
+			showArmyCampPreview();
+		}
+	}
+
+	public void unselectArmyCamp()
+	{
+		// Clears the target and hides the preview, so a drop after this changes no camp.
 		_armyCampElementSelected = null;
-		_availableElementBeingDragged = null;
-	}
-
-	public void setArmyCamp(GUIBarrackArmyCampElement armyCampElementSelected)
-	{
-		if (!(_availableElementBeingDragged == null) && _availableElementBeingDragged.getUnitModel() != null)
-		{
-			_armyCampElementSelected = armyCampElementSelected;
-			// The preview shows the dragged unit at the camp's own level and maximum HS, greyed
-			// out and placed over the camp.
-			int level = _armyCampElementSelected.getArmyCamp().getCommonModel().getLevel();
-			UnitModel unitModel = _availableElementBeingDragged.getUnitModel();
-			_dragabbleArmyCampElement.gameObject.SetActive(value: true);
-			_dragabbleArmyCampElement.updateData(level, unitModel, _armyCampElementSelected.getArmyCamp().getMaxHS());
-			_dragabbleArmyCampElement.setVisibleSelectedArea(isActive: true);
-			_dragabbleArmyCampElement.setColorToAllElements(Color.gray);
-			_dragabbleArmyCampElement.transform.position = _armyCampElementSelected.transform.position;
-		}
-	}
-
-	public void unselectArmyCamp()
-	{
-		_armyCampElementSelected = null;
-		// Clears the target and hides the preview, so a drop after this changes no camp.
-		_dragabbleArmyCampElement.gameObject.SetActive(value: false);
+		// Also runs whenever the dialog closes, with or without a drag.
+		if (_dragabbleArmyCampElement != null)
+		{
+			_dragabbleArmyCampElement.gameObject.SetActive(value: false);
+		}
+	}
+
+	private bool isDraggingUnit()
+	{
+		return _availableElementBeingDragged != null && _availableElementBeingDragged.getUnitModel() != null;
+	}
+
+	private void refreshArmyCampPreview()
+	{
+		// The selected element may have a new level or stand for another building by now.
+		if (_armyCampElementSelected != null && isDraggingUnit())
+		{
+			showArmyCampPreview();
+		}
+	}
+
+	private void showArmyCampPreview()
+	{
+		// The preview shows the dragged unit at the camp's own level and maximum HS, greyed
+		// out and placed over the camp.
+		int level = _armyCampElementSelected.getArmyCamp().getCommonModel().getLevel();
+		UnitModel unitModel = _availableElementBeingDragged.getUnitModel();
+		_dragabbleArmyCampElement.gameObject.SetActive(value: true);
+		_dragabbleArmyCampElement.updateData(level, unitModel, _armyCampElementSelected.getArmyCamp().getMaxHS());
+		_dragabbleArmyCampElement.setVisibleSelectedArea(isActive: true);
+		_dragabbleArmyCampElement.setColorToAllElements(Color.gray);
+		_dragabbleArmyCampElement.transform.position = _armyCampElementSelected.transform.position;
 	}
 }
